The two-way sync test that carries changes in both directions never checks that the Google series and its changed instance actually reach the host after the first sync. It then deletes host reminders 5 and 6 on that assumption. It also never checks that the map loses the deleted series. Both should be pinned down so the test cannot pass for the wrong reason.

In NextTwoWaySyncCarriesEachSidesChanges, the comment says the recurring "Series", with one instance renamed to "Series moved" in Google, reaches the host as reminders 5 and 6. Nothing checks this. Right after the first sync the test only sleeps. Later it runs s.Host("delete", "5") and s.Host("delete", "6"). If the first sync failed to bring the series or its exception across, those deletes would hit other reminders, or nothing at all. The final title checks could then still pass, or fail with a misleading message. The "series deleted on the host" case that the later comment claims to cover would not really be exercised.

The ending has a second gap. The test checks titles on both sides and the absence of "Reverting", but not the map. A series deleted on the host ought to drop its map pairs, and so should its changed instance if it holds one. Stale pairs left behind would not show in the titles, because the events are gone, yet they could upset a later sync. Three other tests in this file already use s.MapPairs() for this purpose.

After the first sync I want to assert the host state without relying on the order HostTitles returns. So I check the count and then membership. Six titles are expected: A, B and Café from the host, C copied from Google, and Series with Series moved. I use Assert.Contains for the four titles that matter for the later steps, and Count() from System.Linq, which is already imported. An exact ordered array would also tie the test to a listing order the file does not promise, so I avoid it.

At the end, the surviving events are A, "B changed", "Cafè" and D, each once on each side. The assertion is therefore that s.MapPairs() is 4. Today a run that left the series pairs behind would give 5 or 6 and still pass; with the new line it fails. In the same way, if the first sync brought only "Series" without "Series moved", the host count would be 5. The test would then stop before any deletes instead of going on to delete whatever happens to be at position 6.

@@ -168,6 +168,14 @@
                 instance["summary"] = "Series moved";
                 s.Api("PUT", "calendars/primary/events/" + (string)instance["id"], instance);
                 Assert.Equal(1, s.Sync(null, "--type", "0"));
+                // The deletions of reminders 5 and 6 below rely on the series and its changed
+                // instance having reached the host next to A, B, Café and the copied C.
+                var hostTitles = s.HostTitles();
+                Assert.Equal(6, hostTitles.Count());
+                Assert.Contains("C", hostTitles);
+                Assert.Contains("Café", hostTitles);
+                Assert.Contains("Series", hostTitles);
+                Assert.Contains("Series moved", hostTitles);
                 // The map moves the stored sync times on by up to two seconds. Sleeping longer
                 // than that makes the edits that follow newer than the last sync.
                 Thread.Sleep(2500);
@@ -189,6 +197,9 @@
                 Assert.Equal(new[] { "A", "B changed", "Cafè", "D" }, s.HostTitles());
                 Assert.Equal(new[] { "A", "B changed", "Cafè", "D" }, s.EventTitles());
                 Assert.DoesNotContain("Reverting", s.Log);
+                // The deleted series leaves no pairs behind: one pair each for A, B changed, Cafè
+                // and D.
+                Assert.Equal(4, s.MapPairs());
             }
         }
 
